Models built from LWO layers show a hard shading line wherever a UV seam crosses a smooth surface. Corners that share a point but carry different UVs become separate vertices, and each ends up with a normal taken only from its own side. Callers should be able to ask for shading that continues across such seams, limited by a maximum angle in degrees between the two sides, so real creases stay sharp. It must be off unless requested: existing calls keep compiling and get the same mesh, with the same vertices, UVs, triangles and normals.

The builder keeps one Unity vertex per distinct corner, and the comment above the vertex lists says why: UVs exist per polygon corner, so faces that meet at a point with different UVs must stay separate. That is right for texturing. The trouble comes at the end, where mesh.RecalculateNormals() is the only thing that sets normals. Unity averages over the triangles that use a vertex, so two vertices at the same position know nothing of each other.

The result is a visible line in the lighting along every UV seam on a curved surface, although the model has no crease there. A cylinder unwrapped with one vertical cut shows it plainly: every column is shaded smoothly except the one where u jumps from one edge of the texture to the other. Nothing in the output marks the split as texture-only, so a caller can only guess from positions.

Merging the vertices is not an option, because the UVs really differ and a Unity vertex carries one UV per channel. What can be shared is the normal. So I leave the vertex list, the UVs and the triangles alone and adjust only the normals of vertices that come from the same layer point.

Smoothing every seam without a limit would be wrong too. On a box whose six faces have their own UV islands, the seams are exactly what keeps the edges crisp today, and blending them all would make the box look like a pillow. The setting is therefore an angle: the normals of two vertices at one point are joined only when they differ by no more than that many degrees. A plain on/off flag could not tell the cylinder from the box.

I add this as a Build overload taking seamSmoothingAngle before the out parameters, and the existing overload with faceSizes forwards to it with 0f. The importer calls the builder with two flags and three out arguments, and that call still binds to the same signature. With zero, the new step is never entered and RecalculateNormals has the last word as it does now. A negative value or NaN also fails the greater-than-zero test and means off.

To know which vertices belong together, I record the point index beside each vertex at the moment it is created, in vertexPoint, parallel to vertices and uvs. Matching by position afterwards would be the obvious alternative, but it is worse: two separate points at the same place are a common way for a modeller to keep an edge hard, and position matching would fuse them. With point indices, such unwelded edges stay exactly as sharp as before.

For the joined normal I do not average the finished normals. A unit normal has lost the size of the faces behind it, so a sliver would pull as hard as a large panel. Instead I sum the raw cross product of each triangle onto its three vertices, which weights by area, then add the sums of all partners and normalise. The triangles come from the same lists that are handed to SetTriangles, so a flipped winding is already in them and the direction follows the built mesh.

Take a seam point where each side contributes one triangle of equal area, side A facing (0, 1, 0) and side B facing (0.866, 0.5, 0), 60 degrees apart. The corners carry u = 1 and u = 0, so there are two vertices. Today they keep those two different normals and the light breaks between them. With a limit of 80, both get the sum (0.866, 1.5, 0) scaled to unit length, about (0.5, 0.866, 0). With a limit of 45 the pair is not joined and both normals stay as they are.

Area matters in the same setup if A's triangle is three times as large. The sum becomes (0.866, 3.5, 0), which normalises to about (0.24, 0.97, 0), leaning towards the larger face. One caveat is that the weight follows the triangulation: a quad is fanned from vertex 0, so a corner on the fan's diagonal counts both of its triangles and the other two corners count one. That is a slight bias in weighting, and I accept it rather than bring polygon areas into this step.

The angle test must read the normals as RecalculateNormals left them, not values already rewritten in the same pass, or the outcome would depend on vertex order. So I compare against one array and write into a copy. With three or more vertices at a point the relation is not transitive: A may join B and B may join C while A and C are too far apart. Each vertex then gathers its own partners, which gives a gradual falloff instead of chaining across a crease.

Small models need some care with normalising. Unity's Vector3.normalized returns zero for very short vectors, and the cross product of edges a few millimetres long, measured in metres, is already in that range. I divide by the magnitude myself and only skip when it is exactly zero, which happens when all joined triangles are degenerate or cancel out; the vertex then keeps the normal Unity gave it. The angle comparison uses Unity's finished normals, so it does not suffer from face size.

Vertices without a partner at their point, and those whose partners are all beyond the limit, are left untouched. That keeps the option's effect confined to seams. Points where two surfaces meet with different UVs are treated like any other seam: the grouping knows only the point, and a shared vertex probably already smooths across surfaces today when the UVs happen to match. If someone wants material borders kept hard, that is a separate wish.

The cost is one pass over the triangles and one over the vertices, plus a comparison between vertices of the same point, which are usually few. All of it is paid only when the angle is positive, apart from the small index list. The step has to run after RecalculateNormals and before the upload, and it does not affect bounds. The class summary also needs a new sentence, since there are now two overloads with faceSizes and only one does the work.

A test should build two triangles sharing an edge with different UVs on each side and check three things: the normals at each shared point are equal when the limit is above the fold angle, unchanged when it is below, and identical to the old overload's at zero. It should also confirm that vertex count, UVs and triangle lists do not move with the angle, and that duplicate points at one position stay unsmoothed. Limits exactly equal to the fold angle are best avoided, because rounding decides them. Whether the importer should expose the angle as a setting still has to be decided there.

@@ -3,7 +3,7 @@
 using UnityEngine.Rendering;
 
 /// <summary>
-/// Static helpers only; every Build overload funnels into the one with faceSizes, so the three
+/// Static helpers only; every Build overload funnels into the one with seamSmoothingAngle, so the three
 /// outputs always come from the same pass.
 /// </summary>
 public static class LwoMeshBuilder
@@ -33,6 +33,17 @@
     /// As above, plus faceSizes: one int[] per returned submesh, listing the vertex count of
     /// every polygon that built onto that submesh, in imported order.
     public static Mesh Build(LwoDocument doc, LwoLayer layer, bool flipV, bool flipWinding,
+                             out List<string> surfaceNames, out PolygonEdgeSet polygonEdges,
+                             out List<int[]> faceSizes)
+    {
+        return Build(doc, layer, flipV, flipWinding, 0f, out surfaceNames, out polygonEdges, out faceSizes);
+    }
+
+    /// As above, plus seamSmoothingAngle: the largest angle, in degrees, between the normals on the
+    /// two sides of a UV seam that is still shaded as one smooth surface. Vertices, UVs and triangles
+    /// do not depend on it. Zero or less leaves every seam with a separate normal per side.
+    public static Mesh Build(LwoDocument doc, LwoLayer layer, bool flipV, bool flipWinding,
+                             float seamSmoothingAngle,
                              out List<string> surfaceNames, out PolygonEdgeSet polygonEdges,
                              out List<int[]> faceSizes)
     {
@@ -87,6 +98,9 @@
         // different UVs - those corners must stay separate Unity vertices (UV seams).
         var vertices = new List<Vector3>(layer.points.Count);
         var uvs = new List<Vector2>(layer.points.Count);
+        // Layer point each vertex was made from, parallel to vertices; vertices with the same entry
+        // are the two (or more) sides of a UV seam.
+        var vertexPoint = new List<int>(layer.points.Count);
         var cornerVertex = new Dictionary<CornerKey, int>(layer.points.Count);
         var subTris = new List<int>[surfaceNames.Count];
         var subFaceLists = new List<int>[surfaceNames.Count];
@@ -131,6 +145,7 @@
                     // raw points, which only shifts the plane, not the triangulation.
                     vertices.Add(layer.points[poly[i]] + layer.pivot);
                     uvs.Add(uv);
+                    vertexPoint.Add(poly[i]);
                 }
                 polyVerts.Add(vIndex);
             }
@@ -202,10 +217,80 @@
         for (int s = 0; s < tris.Count; s++) mesh.SetTriangles(tris[s], s, calculateBounds: false);
 
         mesh.RecalculateNormals();
+        // Unity only averages over triangles that share a vertex, so seams need their own step.
+        if (seamSmoothingAngle > 0f)
+            SmoothSeamNormals(mesh, vertices, vertexPoint, tris, seamSmoothingAngle);
         mesh.RecalculateBounds();
         // Passing false keeps the mesh readable on the CPU after upload.
         mesh.UploadMeshData(false);
         return mesh;
+    }
+
+    /// Joins the normals of vertices that were split from one layer point, as long as they differ by
+    /// no more than maxAngle degrees. Expects the mesh to have its normals already; vertices without
+    /// a partner inside the limit keep theirs.
+    private static void SmoothSeamNormals(Mesh mesh, List<Vector3> vertices, List<int> vertexPoint,
+                                          List<List<int>> tris, float maxAngle)
+    {
+        // Face normals summed per vertex. The cross product is not normalised, so each triangle
+        // counts in proportion to its area.
+        var sums = new Vector3[vertices.Count];
+        for (int s = 0; s < tris.Count; s++)
+        {
+            var list = tris[s];
+            for (int i = 0; i + 2 < list.Count; i += 3)
+            {
+                int a = list[i], b = list[i + 1], c = list[i + 2];
+                Vector3 face = Vector3.Cross(vertices[b] - vertices[a], vertices[c] - vertices[a]);
+                sums[a] += face;
+                sums[b] += face;
+                sums[c] += face;
+            }
+        }
+
+        // Grouped by point index, not by position: separate points at the same place are an
+        // unwelded edge and stay hard.
+        var pointVertices = new Dictionary<int, List<int>>();
+        for (int v = 0; v < vertexPoint.Count; v++)
+        {
+            List<int> group;
+            if (!pointVertices.TryGetValue(vertexPoint[v], out group))
+            {
+                group = new List<int>(2);
+                pointVertices.Add(vertexPoint[v], group);
+            }
+            group.Add(v);
+        }
+
+        // Angles are always measured on the untouched normals, so the result does not depend on
+        // the order in which vertices are visited.
+        Vector3[] normals = mesh.normals;
+        var smoothed = (Vector3[])normals.Clone();
+        foreach (var group in pointVertices.Values)
+        {
+            if (group.Count < 2) continue;
+            for (int i = 0; i < group.Count; i++)
+            {
+                int v = group[i];
+                Vector3 sum = Vector3.zero;
+                bool joined = false;
+                for (int j = 0; j < group.Count; j++)
+                {
+                    int other = group[j];
+                    if (other != v)
+                    {
+                        if (Vector3.Angle(normals[v], normals[other]) > maxAngle) continue;
+                        joined = true;
+                    }
+                    sum += sums[other];
+                }
+                // Divided by hand: Vector3.normalized gives zero for the very short sums that
+                // small triangles produce.
+                float length = sum.magnitude;
+                if (joined && length > 0f) smoothed[v] = sum / length;
+            }
+        }
+        mesh.normals = smoothed;
     }
 
     /// Triangles and quads are fanned from vertex 0; larger polygons go through the ear clip.
